Rolling back a paid arena cooldown release only marks the operation as not executed. The player's arena cooldown stays cleared and the diamonds stay spent, so the operation claims it never ran while its effects remain.

Rolling back a successful release should put the cooldown back to its earlier value and return the diamonds. The price the operation reports should then show a quantity of zero, since nothing is charged any more. Rolling back an operation that failed or never ran must still change nothing on the player, and executing must behave as it does today.

A successful execute does two things to the player: it takes the diamond cost through DeleteItemGOP, then sets arenaCooldown to DATETIME_MIN_VALUE and returns Success. The rollback method takes the same PlayerData but never touches it. Its whole body sets result to NotExcute and returns that. After a rollback the object therefore says nothing happened, while the player has paid and has no cooldown.

The cause is that execute keeps neither the old cooldown nor the deduction operation for a rollback to use. The old cooldown is overwritten without being saved, and the deleteGop that made the deduction is a local that disappears when the method returns. Fixing rollback alone is not possible; execute has to remember both pieces first. I save them at the point where the deduction has already succeeded, just before the cooldown is overwritten. A failed deduction returns deleteGop.result earlier, so it never records anything.

For the refund, I could add diamonds back by hand from priceItem, but that would duplicate knowledge of how items are removed and stored. The operation that took the diamonds is the natural one to give them back, so I keep it in chargeGop and call its rollback. DeleteItemGOP is probably another GameOPBase, which gives it the same rollback signature as this class. It still has to be checked that its own rollback really restores the item quantity, because the diamond half of this fix depends on it. Its return value is not used here, so this rollback keeps answering NotExcute.

Take a player with 100 diamonds, a cost of 20 and an arenaCooldown of 12:30. Execute leaves 80 diamonds and DATETIME_MIN_VALUE. With the present rollback the player still has 80 diamonds and DATETIME_MIN_VALUE, and only result changes. With the new one arenaCooldown is 12:30 again, and the balance is back to 100 provided the deduction's rollback does its part. Now take a player with 5 diamonds whose deduction fails: chargeGop stays null, so rollback only resets result, exactly as it does now.

I use chargeGop as the condition for undoing anything, not the Success code, because it says directly that there is a charge to return. Clearing it once the refund is requested means a second rollback on the same object cannot refund twice. The undo runs in the reverse order of execute: cooldown first, then the diamonds. One limit remains. The saved cooldown is written back as it was, so a rollback long after the release, with another fight in between, would overwrite the newer value. A rollback is meant to follow its execute directly, and I don't want to add merging rules for a case the operation is not designed around.

priceItem needs attention too. Its summary says callers can read from it what was charged, and after a real refund a non-zero quantity would be wrong. I set the quantity to zero and leave the item id alone, and the summary says so. This happens only when a charge is actually undone, so a caller that reads the price after a failed attempt finds what it finds today. The header comment also describes only the forward direction, so it gains a sentence on rollback.

The client request ArenaRelaseCooldown_ClientRequest only constructs the operation and calls execute, and the existing tests assert on the code execute returns, so none of them should notice a difference. A new test should set a known future cooldown and a sufficient diamond balance, execute, roll back, and then check the cooldown, the diamond count, a zero priceItem quantity and the NotExcute result. It is worth calling rollback a second time to confirm the balance does not grow, and rolling back after a failed execute to confirm the player is untouched.

@@ -2,7 +2,8 @@
  * Lets a player pay diamonds to end the arena fight cooldown early. execute requires the arena
  * subsystem, a started arena and a cooldown that is still pending. It deducts the configured
  * diamond cost through DeleteItemGOP, and only after that deduction succeeds does it clear
- * arenaCooldown to DATETIME_MIN_VALUE.
+ * arenaCooldown to DATETIME_MIN_VALUE. rollback reverses a successful execute: it puts the earlier
+ * cooldown back and rolls back the deduction. When nothing was charged it only resets the result.
  */
 using Dorvimex.Game.Utilities;
 
@@ -12,9 +13,20 @@
     {
         /// <summary>
         /// execute fills priceItem with the diamond id and the cost, so callers can read what was
-        /// charged.
+        /// charged. Rolling back a successful execute sets the quantity to zero.
         /// </summary>
         public ItemDBEntity priceItem = new ItemDBEntity();
+
+        /// <summary>
+        /// The deduction made by a successful execute, or null when there is no charge to undo.
+        /// </summary>
+        private DeleteItemGOP chargeGop = null;
+
+        /// <summary>
+        /// The arenaCooldown that a successful execute replaced. Only meaningful while chargeGop
+        /// is set.
+        /// </summary>
+        private System.DateTime previousCooldown;
 
         public ArenaRelaseCooldownGOP()
         {
@@ -50,6 +62,10 @@
                     return result = deleteGop.result;
                 }
 
+                // Keep what rollback needs before the old cooldown is overwritten.
+                chargeGop = deleteGop;
+                previousCooldown = playerData.playerDBEntity.arenaCooldown;
+
                 playerData.playerDBEntity.arenaCooldown = GameDefinitions.DATETIME_MIN_VALUE;
                 return result = GameOPResultCode.Success;
             }
@@ -58,6 +74,17 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            if (chargeGop != null)
+            {
+                // Undo in the reverse order of execute: first the cooldown, then the diamonds.
+                playerData.playerDBEntity.arenaCooldown = previousCooldown;
+                chargeGop.rollback(playerData);
+
+                // Forget the charge, so that a second rollback cannot refund it again.
+                chargeGop = null;
+                priceItem.quantity = 0;
+            }
+
             return result = GameOPResultCode.NotExcute;
         }
     }
